The splitting arrow's outline is a long table of hand-typed coordinates, and nothing says so when an entry is wrong. A missed index, a mistyped digit or an outline that no longer closes just paints a distorted arrow. While developing, I want such mistakes reported with the index and values of the bad point, once per drawing object rather than on every repaint. What is painted, and release builds, must stay as they are.

The outline is filled in by index, one assignment per point, and goes straight to FillPolygon. Nothing between the last assignment and the fill looks at the values. Because PointF is a struct, a slot that is never assigned is not null and raises no error: it is simply (0, 0), which is a perfectly drawable point. A mistyped coordinate is just as acceptable to the drawing call. The only symptom is a misshapen arrow, and whoever sees it has to compare the table by eye to find the entry.

Three properties can be checked without knowing the intended shape. No point should be (0, 0), since this outline does not touch the origin. Every point should lie within the native size, 999 by 670. The last point should equal the first, because the outline is written as explicitly closed. I test for the origin separately from the bounds, because (0, 0) lies inside the native area and a range test alone would let the likeliest slip through. PointF.IsEmpty is true exactly when both coordinates are zero, so it fits.

Take index 59, which is (319, 260) today. If that assignment were dropped, the path would run from (336, 268) to the top left corner and back to (254, 371), and at present this paints a spike with no message. With the check, the debug output says that point 59 is (0, 0) and was probably never assigned. If the same entry were typed as (3190, 260), today's code would draw far off to the right in silence; the check would report point 59 at (3190, 260) as outside 999 by 670. With index 60 as it stands, (254, 371), the closing test passes and adds no message.

I prefer writing to the debug output over throwing or asserting. A slightly wrong arrow is still better than a failed paint, and a dialog raised during painting tends to trigger more painting. The call to the check is compiled in only for debug builds, so a release build does no extra work. The table is constant, so repeating the same lines on every repaint would only bury them; a flag on the instance limits the report to the first Paint. The bounds come from _originalsize instead of a second copy of the numbers, so the check follows the recorded size. Points exactly on the edge count as inside.

The check only reads the array, and the fill still receives the same points. If the final point itself is missing, two messages appear, one for the unassigned slot and one for the open outline; both are true, so I leave them. A test should pin down that the present table yields no output in a debug build, and that a second Paint on the same object repeats nothing when a point is deliberately broken.

@@ -87,6 +87,8 @@
             _pointfs[58] = new PointF(336, 268);
             _pointfs[59] = new PointF(319, 260);
             _pointfs[60] = new PointF(254, 371);
+            // Reports slips in the table above to the debug output; it changes nothing that is drawn.
+            CheckOutline();
             // The fill comes first so that the 2-unit stroke, centred on each edge, stays whole on
             // top instead of being half covered by the fill.
             g.FillPolygon(_b, _pointfs, _fm);
@@ -101,6 +103,37 @@
         public override void PaintSpecial(System.Drawing.Graphics g)
         {
         }
+        // Set by the first CheckOutline, so that repaints do not repeat the same messages.
+        private bool _outlinechecked;
+        // Debug builds only: names each point that was left unassigned or lies outside the native
+        // size, and tells when the outline does not end where it starts.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckOutline()
+        {
+            if (_outlinechecked)
+            {
+                return;
+            }
+            _outlinechecked = true;
+            for (int i = 0; i < _pointfs.Length; i++)
+            {
+                PointF point = _pointfs[i];
+                // (0, 0) is inside the native size, so a skipped index needs a test of its own.
+                if (point.IsEmpty)
+                {
+                    System.Diagnostics.Debug.WriteLine("svg_splittingarrow: point " + i + " is (0, 0), probably never assigned");
+                }
+                else if (point.X < 0 || point.Y < 0 || point.X > _originalsize.Width || point.Y > _originalsize.Height)
+                {
+                    System.Diagnostics.Debug.WriteLine("svg_splittingarrow: point " + i + " (" + point.X + ", " + point.Y + ") is outside " + _originalsize.Width + " by " + _originalsize.Height);
+                }
+            }
+            PointF last = _pointfs[_pointfs.Length - 1];
+            if (last != _pointfs[0])
+            {
+                System.Diagnostics.Debug.WriteLine("svg_splittingarrow: outline starts at (" + _pointfs[0].X + ", " + _pointfs[0].Y + ") but ends at (" + last.X + ", " + last.Y + ")");
+            }
+        }
         public svg_splittingarrow()
         {
             // Matches the extent of the points above, and the display size starts at the same 999
